In a two-player round, the choice between the two mole kinds is a fresh coin flip each time, so one kind can come up many times running while the other player waits. Let designers cap how long such a run may get. Scenes that don't set a cap must play as they do now.

When a spawn is due, Update first rolls for a bomb, and if that fails it compares a second roll with 0.5 to choose between SpawnMole1 and SpawnMole2. Nothing remembers the previous choice, so runs are as long as chance makes them. Five mole spawns in a row are all of one kind with probability 2 × 0.5^5, or one in sixteen, which is easy to hit in a round. Each kind probably belongs to one player, since the scenes I know of build the two mole prefabs with different first numbers, so a long run would leave the other player idle.

I want a public integer next to the spawn percentages, maxSameMoleInARow, with 0 meaning no limit. Behind it sit two private values: which kind came last and how many times it has come in a row. Skewing the 0.5 threshold after each spawn would make runs rarer but would never bound them, and strict alternation would make the next mole predictable. A cap keeps the coin flip and steps in only when the run is already full. By symmetry neither kind is favoured overall, but a single spawn after a full run is no longer even, so the comment giving 0.425 for each kind has to say that it holds without a limit.

Take mole rolls of 0.1, 0.3 and 0.2 with no bomb among them. Today all three are below 0.5 and give mole 1 three times. With a limit of 2 the first two still give mole 1, then the third is turned into mole 2 and the run restarts at 1. With the limit at 0 the same rolls give mole 1 three times as before. The roll is made even when its result is overruled, so the setting doesn't change how many random numbers this choice uses.

A bomb leaves the run untouched, because a bomb between two equal moles does nothing for the waiting player. The counter starts at 0, so the first mole sets it to 1 whichever kind it is, despite the remembered kind starting as false. A limit of 1 gives strict alternation, and a negative value behaves like 0. A test should set bombSpawnPercentage to 0 and a limit of 2, drive many spawns and check that no kind appears three times running; a second one should check that bombs in between don't reset the count.

@@ -21,6 +21,10 @@
 	public float timeBetweenSpawnsMax = 1.5f;
 	public float treasureChestSpawnPercentage = 0.1f;
 	public float bombSpawnPercentage = 0.15f;
+	public int maxSameMoleInARow = 0; // Longest run of one mole kind before the other is forced, 0 for no limit
+	
+	private bool lastMoleWasMole1;
+	private int sameMoleInARow;
 	
 	public float timeSpawnPointInvalid = 1.0f; // Delay between when a mole spawns, and when another can spawn near
 	
@@ -80,18 +84,33 @@
 		
 		if (timeSinceLastSpawn > timeForNextSpawn)
 		{						
-			// With 0.15, a bomb has 0.15 chance and each mole kind 0.85 × 0.5 = 0.425.
+			// With 0.15, a bomb has 0.15 chance and, without a run limit, each mole kind
+			// 0.85 × 0.5 = 0.425.
 			if (Random.Range(0.0f,1.0f) < bombSpawnPercentage)
 			{
 				SpawnBomb();
 			}
-			else if (Random.Range(0.0f,1.0f) < 0.5f)
-			{
-				SpawnMole1();
-			}
 			else
 			{
-				SpawnMole2();
+				bool spawnMole1 = Random.Range(0.0f,1.0f) < 0.5f;
+				
+				// A full run forces the other kind. Bombs in between don't break a run.
+				if (maxSameMoleInARow > 0 && sameMoleInARow >= maxSameMoleInARow)
+				{
+					spawnMole1 = !lastMoleWasMole1;
+				}
+				
+				sameMoleInARow = (spawnMole1 == lastMoleWasMole1) ? sameMoleInARow + 1 : 1;
+				lastMoleWasMole1 = spawnMole1;
+				
+				if (spawnMole1)
+				{
+					SpawnMole1();
+				}
+				else
+				{
+					SpawnMole2();
+				}
 			}
 			
 			timeSinceLastSpawn = 0.0f;
